Blast rings always grow from a scale of zero, even though callers pass a from/to size pair. Only the target size is used and the starting size is silently ignored. That makes it impossible to show a ring that expands outward from an inner radius, such as a shockwave leaving the edge of a unit. It should be possible to opt in to starting from the given size, with today's behaviour kept as the default.

`ExplodeAt` receives `fromToSize` but only reads `fromToSize.y`, which it uses to build `explodeSize`. It then calls `Reset`, which forces `sprite.scale` to `Vector3.zero`. The scale tween therefore always runs from nothing to the target. The x component has no effect on the visuals. The name of the parameter and the "from" half of the pair suggest it was meant to set where the ring starts. The class summary and the inline comment both describe this zero start as fixed behaviour.

I want designers to be able to choose the other behaviour per prefab. The fitting mechanism is a public inspector field beside `explosionAlpha`, which is already how this class takes per-prefab tuning. It defaults to false so every existing ring looks exactly as it does now. I could change `Reset` to take a start size, but `Reset` is an override of the base class hook. Its meaning, which is to put the ring back to a clean pooled state, should stay as it is. The cleaner approach is to let `Reset` zero the scale as before. Then, only when the option is set, I raise `sprite.scale` to the start size right after `Reset` and before the tweens are created. The scale tween reads its start value through the getter, so it begins from whatever `sprite.scale` holds at that point.

As an example, take `fromToSize` of (0.5, 2). Today the scale tweens from (0, 0, 0) to (2, 2, 1). With the option on, it tweens from (0.5, 0.5, 1) to (2, 2, 1). With the option off, nothing changes. I clamp a negative x to zero with `Mathf.Max`, because a negative scale would mirror the sprite rather than shrink it. I leave x larger than y alone. That produces a contracting ring, which is a legitimate look, and forbidding it would be an arbitrary restriction. The z component starts at 1 rather than 0 when the option is on. That matches the target z and is harmless for a flat sprite.

The colour handling is unaffected. `explodeColor` is still read before `Reset`, and the colour tween still carries `OnTweenCompleted`, so pooling works as before. `sprite.DOKill()` still runs before `Reset`, so a reused ring cannot have an old scale tween overwrite the new start size. The class summary says the ring "scales up from zero", and the inline comment says each explosion "grows from nothing". Both become incomplete, so I reword them to mention the option. `fromToSize` is still passed unchanged to `base.ExplodeAt`, so detection is untouched.

A test should pin down several things. With the flag off, `sprite.scale` equals zero right after `ExplodeAt`. With the flag on and `fromToSize` of (0.5, 2), it equals (0.5, 0.5, 1). A negative x gives a zero start. In both modes the final scale reaches (2, 2, 1) after `explosionDuration`.

@@ -4,12 +4,15 @@
 using Google2u;
 
 /// <summary>
-/// Blast ring that scales up from zero and fades toward explosionAlpha, then hands itself back to
-/// the object pool once the colour tween ends.
+/// Blast ring that scales up from zero (or from the start size when growFromStartSize is set) and
+/// fades toward explosionAlpha, then hands itself back to the object pool once the colour tween ends.
 /// </summary>
 [RequireComponent(typeof(tk2dSprite))]
 public class SpriteRingController : RingController {
     public float explosionAlpha = 1.0f;
+    // When true, the ring starts at fromToSize.x instead of zero, so it expands from the inner
+    // size the caller passes rather than from nothing. Off by default.
+    public bool growFromStartSize = false;
 
     private tk2dSprite sprite;
     private Color originalColor = Color.white;
@@ -43,10 +46,15 @@
         if(explosionAlpha < 1.0)
             explodeColor.a = explosionAlpha;
 
-        // Reset sets scale to zero so each explosion grows from nothing, even when the ring is
-        // reused while a previous one is showing; that one's tweens are killed first.
+        // Reset sets scale to zero so each explosion starts fresh, even when the ring is reused
+        // while a previous one is showing; that one's tweens are killed first. With
+        // growFromStartSize the start scale is then raised to fromToSize.x (negative treated as 0).
         sprite.DOKill();
         Reset();
+        if(growFromStartSize) {
+            float startSize = Mathf.Max(0.0f, fromToSize.x);
+            sprite.scale = new Vector3(startSize, startSize, 1.0f);
+        }
         transform.SetXY(explodePosition.x, explodePosition.y);
         DOTween.To(()=> sprite.scale, x => sprite.scale = x, explodeSize, explosionDuration).SetEase(Ease.OutQuint).SetTarget(sprite);
         // Only the colour tween carries the completion callback; both tweens share
